ProxyAntenna follows the driver's height configuration silently. When a refresh finds a different antenna height or measurement method, the old value is overwritten and nothing tells the rest of the program, so code that depends on the height has to poll and compare for itself.

Interested code should be able to be notified when the configuration changes, whether it was set through this object or picked up from the driver, and be given the previous and the new configuration. Refreshes that find nothing different must stay silent. A set that the driver call rejects must leave the stored configuration as it was and announce nothing.

This class mirrors a height configuration that really lives in the driver. UpdateFromProxy asks the proxy for its configuration, maps the measurement method, and assigns the result to base.HeightConfiguration. The assignment is unconditional and the previous value is never looked at, so the one moment at which the class could know that something has changed passes without a trace.

That matters because the height can move without this object being involved: the configuration is held on the driver side, and probably other parts of a system can write it there. A consumer that corrects positions with the antenna height currently has to keep its own copy, read again and compare. The comparison belongs here, where the old and new values are both in hand for an instant.

An event fits this need best. The alternative the code suggests is to have UpdateFromProxy return a flag, but that only informs whoever called it, and a refresh triggered by reading HeightConfiguration would still swallow the change. An event reaches every subscriber regardless of who caused the refresh. I want it to carry both configurations, because by the time a handler runs the old one is no longer held by the object.

The setter needs care. Today it stores the value in the base first and calls setAntennaHeightConfiguration afterwards, and its comment admits that the base already holds the new configuration if the proxy call throws. That is mostly harmless while nobody compares values. Once refreshes compare against the stored value, it would produce false reports: a configuration the driver never accepted would become the "previous" one, and the next refresh would announce a change away from it. So the proxy has to be called first and the value stored only once that call returns.

Take a stored height of 1.5 and an unchanged measurement method, with the driver now holding 2.0. Under the present lines UpdateFromProxy replaces 1.5 with 2.0 and nobody hears of it. Under the new ones it stores 2.0 just the same and then raises the event with Previous at 1.5 and Current at 2.0. A second refresh straight afterwards compares 2.0 with 2.0 and says nothing.

Now take a stored 1.5 and an attempt to set 2.0 where the proxy call throws. At present the exception escapes with 2.0 left in the base. With the order reversed the same exception escapes, the base still holds 1.5 and no event is raised. If the driver did in fact take the value before failing, the next refresh finds 2.0 and announces it then, which is the honest moment to do so.

Both paths should share one private method that stores and announces, so that setting and refreshing cannot drift apart in what they count as a change. It assigns through base.HeightConfiguration, which keeps the existing property that a refresh never writes back to the proxy. It also still stores the freshly read object every time, equal or not, so what the base holds after a refresh is what it holds today.

For the comparison I look at AntennaHeight and MeasurementMethod separately rather than at the configuration objects. Each refresh builds a new AntennaHeightConfiguration, and if that type does not define value equality, comparing the objects would report a change every time; I would rather not depend on it. I use object.Equals on the two members, which has the side benefit that a height of double.NaN equals itself, so it would not fire on every refresh as it would with the == operator. I keep the comparison exact. If the driver rounds a height that was set, the set announces the requested value and the next refresh announces the rounded one. That is two notifications, but both describe what was stored at the time, and any tolerance I picked would be a guess.

The constructor is the one place where there is nothing to compare with, since the base has probably not been given a configuration yet. Reading its previous value there could mean dereferencing null. Nobody can have subscribed at that point either, so the constructor stores the first reading directly. That calls for splitting the proxy read from the storing, and afterwards every later comparison has a real previous value. SensorAntenna builds its wrapper with new ProxyAntenna(proxyAntenna), and that call keeps working unchanged. Subscriptions belong to one wrapper, so if several wrap the same proxy, each one announces what it sees itself.

Handlers run synchronously, after the value is stored. Since reading HeightConfiguration fetches from the driver again, a read can now raise the event, and an exception in a handler reaches whoever was reading or setting. A handler that reads the property again does not loop, because the nested refresh finds equal values as long as the driver holds still. Changes are noticed only when something refreshes or sets; I am not introducing a timer or any polling, which would add driver traffic that nobody has asked for.

Tests with a fake proxy should pin down a few things: a changed height raises once with the right previous and current values; a change of measurement method alone raises too; an identical refresh raises nothing; a successful set raises after the proxy has been called, and setting an equal configuration still calls the proxy but stays silent. The most valuable case is the throwing proxy: no event from the set, and none from the following refresh when the driver still holds the old value.

@@ -2,9 +2,11 @@
  * Wraps a native antenna proxy as the internal antenna type and keeps its height configuration in
  * step with the driver. The constructor takes the ID, serial number and true antenna height from
  * the proxy, then pulls the current configuration. Reading HeightConfiguration fetches it again
- * each time, while setting it stores the value locally and pushes it to the proxy. Measurement
- * methods cross the boundary through MeasurementMethodMap in both directions.
+ * each time, while setting it pushes the value to the proxy and then stores it locally. Whenever
+ * the stored configuration changes, HeightConfigurationChanged is raised. Measurement methods
+ * cross the boundary through MeasurementMethodMap in both directions.
  */
+using System;
 using System.Collections.Generic;
 using TorvaDor.Connection;
 using TorvaDor.DriverCommon;
@@ -14,6 +16,21 @@
 
 namespace CorrectionSources
 {
+    /// <summary>
+    /// Antenna height configuration before and after a change.
+    /// </summary>
+    internal class HeightConfigurationChangedEventArgs : EventArgs
+    {
+        public HeightConfigurationChangedEventArgs(AntennaHeightConfiguration previous, AntennaHeightConfiguration current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public AntennaHeightConfiguration Previous { get; private set; }
+        public AntennaHeightConfiguration Current { get; private set; }
+    }
+
     internal class ProxyAntenna : TorvaDor.DriverCommon.Interfaces.Gnss.Antenna.AntennaInternal,
         TorvaDor.DriverProxy.Common.Bridge.IProxyObjectHolder < IAntennaProxy > 
     {
@@ -26,10 +43,10 @@
                     IAntennaInternalProxy.getAntennaInternal(proxyObject).getSerialNumber(),
                     proxyObject.getTrueAntennaHeight())
         {
-            // ProxyObject must be assigned before UpdateFromProxy runs, because that method reads
-            // through it.
+            // ProxyObject must be assigned before the first read, because that read goes through it.
             ProxyObject = proxyObject;
-            UpdateFromProxy();
+            // There is no earlier configuration to compare with, so the first one is stored directly.
+            base.HeightConfiguration = ReadFromProxy();
         }
 
         #region IProxyObjectHolder implementation
@@ -38,6 +55,16 @@
         /// Proxy object.
         /// </summary>
         public IAntennaProxy ProxyObject { get; private set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the stored height configuration changes, either because it was set here or
+        /// because a refresh found a different height or measurement method in the driver.
+        /// </summary>
+        public event EventHandler<HeightConfigurationChangedEventArgs> HeightConfigurationChanged;
 
         #endregion
 
@@ -57,13 +84,12 @@
             }
             set
             {
-                base.HeightConfiguration = value;
-
-                // The base value is stored before this call, so it already holds the new
-                // configuration if the proxy call throws.
+                // The proxy is called first, so the stored value is untouched and no change is
+                // announced if that call throws.
                 ProxyObject.setAntennaHeightConfiguration(
                     new AntennaHeightConfigurationProxy(value.AntennaHeight,
                         MeasurementMethodMap.Map.MapKeyToValue(value.MeasurementMethod)));
+                StoreHeightConfiguration(value);
             }
         }
 
@@ -88,10 +114,33 @@
         /// </summary>
         public void UpdateFromProxy()
         {
-            var config = ProxyObject.getAntennaHeightConfiguration();
+            StoreHeightConfiguration(ReadFromProxy());
+        }
+
+        /// <summary>
+        /// Stores a configuration and announces it if the height or measurement method differs.
+        /// </summary>
+        private void StoreHeightConfiguration(AntennaHeightConfiguration current)
+        {
+            var previous = base.HeightConfiguration;
             // Assigning base.HeightConfiguration directly bypasses the overridden setter, so a
             // refresh never writes the value back to the proxy.
-            base.HeightConfiguration = new AntennaHeightConfiguration(
+            base.HeightConfiguration = current;
+
+            var unchanged = object.Equals(previous.AntennaHeight, current.AntennaHeight)
+                && object.Equals(previous.MeasurementMethod, current.MeasurementMethod);
+            var handler = HeightConfigurationChanged;
+            if (!unchanged && handler != null)
+                handler(this, new HeightConfigurationChangedEventArgs(previous, current));
+        }
+
+        /// <summary>
+        /// Reads the current height configuration from the proxy object without storing it.
+        /// </summary>
+        private AntennaHeightConfiguration ReadFromProxy()
+        {
+            var config = ProxyObject.getAntennaHeightConfiguration();
+            return new AntennaHeightConfiguration(
                 config.getAntennaHeight(), MeasurementMethodMap.Map.MapValueToKey(config.getMeasurementMethod()));
         }
 
